The rule for which display periods auto-follow, and whether the view jumps to the hour or to midnight, exists only as a comment about list positions, so other code has to hard-code those positions. A display period should itself be able to say whether it auto-follows and which time the view jumps to for a given moment. Existing periods, their order and saved positions must stay unchanged.

A ViewTime today carries a title, a ViewSpan and a SubSpan, and nothing else. How a period behaves under auto-follow is written down only in the comment above ViewTimeList: position 0 has no auto-update, 1 to 6 jump to the hour, 7 jumps to midnight, and anything later is too long. Code holding a ViewTime cannot ask it any of this; it has to know the index and compare it with numbers taken from prose. If an entry ever lands in an unexpected position, nothing in the type notices.

The comment already explains the positions by length, so the length is the real source of the rule and ViewSpan is enough to derive it. I add FollowUnit, which is one hour for spans from an hour up to but not including a day, one day for exactly a day, and TimeSpan.Zero otherwise. CanAutoFollow and AlignToFollowUnit rest on it. Passing the unit as another constructor argument would also work, but every entry would then repeat something its span already determines, and the two could disagree.

Take 14:37:25 on 10 May 2024. Under the present lines the 1時間 entry offers only its one-hour span and ten-minute step, and the caller must know that position 1 means the hour. With the new members it reports a one-hour unit and aligns the moment to 14:00:00 that day. A one-day period aligns it to 00:00:00. The 5分 entry reports that it cannot auto-follow and hands 14:37:25 back untouched, so a caller that skips the check gets no surprising jump.

The comment leaves spans between ten minutes and an hour undefined, because no position covers them. I treat them as not following: jumping a 30-minute view to the hour could leave the current moment outside it, for example 14:37 in a view starting at 14:00. The alignment subtracts the remainder of the ticks, which works for both units because DateTime ticks count from a midnight, and AddTicks keeps the Kind of the value. I keep the name about following, not updating, since the comment speaks of auto-update only for the shortest period and a long period may still refresh in place.

The list itself must not move. The graph tab stores the selected combo index as ViewTimeIndex, so a reordered entry would change what a saved graph opens with; I say so in the comment and point readers to FollowUnit for the rule. The form probably still compares positions, and moving it over is a separate step, so both must agree until then. A test should walk all entries and check the unit against the documented positions, then pin alignment just before an hour, exactly on midnight, and for a period that does not follow.

@@ -24,12 +24,39 @@
                 ViewSpan = viewSpan;
                 SubSpan = subSpan;
             }
+
+            /// <summary>
+            /// Unit the auto-follow jumps by: an hour for periods shorter than a day, a day for one day,
+            /// and TimeSpan.Zero for periods too short or too long to auto-follow.
+            /// </summary>
+            public TimeSpan FollowUnit {
+                get {
+                    TimeSpan hour = TimeSpan.FromHours(1);
+                    TimeSpan day = TimeSpan.FromDays(1);
+                    if (ViewSpan < hour || ViewSpan > day) return TimeSpan.Zero;
+                    return ViewSpan < day ? hour : day;
+                }
+            }
+
+            public bool CanAutoFollow {
+                get { return FollowUnit > TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// The hour or midnight at or before the time, or the time itself if the period does not auto-follow.
+            /// </summary>
+            public DateTime AlignToFollowUnit(DateTime time) {
+                if (!CanAutoFollow) return time;
+                return time.AddTicks(-(time.Ticks % FollowUnit.Ticks));
+            }
         }
 
         /// <summary>
         /// FormTabGraphFile relies on the positions: 0 is below 10 minutes (no auto-update),
         /// 1 to 6 are at least an hour and shorter than a day (the auto-follow jumps to the hour),
         /// 7 is one day (it jumps to midnight), and later ones are too long to auto-follow.
+        /// ViewTime.FollowUnit gives the same rule from the length of the period; prefer it to
+        /// comparing positions. ViewTimeIndex saves the position, so existing entries must not move.
         /// </summary>
         public static readonly IList<ViewTime> ViewTimeList = new[] {
             new ViewTime("5分", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1)),
